The test helper that writes tar files only produces plain files, and it does that with a name field capped at 100 bytes. An entry named like a directory ("docs/") becomes a zero-byte regular file rather than a directory, so tar tests cannot do what the zip tests already do with directory entries. Longer paths are quietly cut to 100 characters, or make the helper throw when they pass the header size. Tar archives from the helper should have real directory entries and correctly stored long paths, so archive previews can be tested on realistic trees.

The `Tar` helper builds each 512-byte ustar header by hand. It copies the ASCII bytes of the entry name to offset 0 and then writes the fixed fields after it: mode "0000644" at 100, uid and gid at 108 and 116, the octal size at 124 and the mtime at 136. It always sets the type flag at 156 to '0' and the magic "ustar" plus "00" at 257. Then it computes the checksum over the header with the checksum field filled with spaces. Every entry is therefore a regular file, and the name has no room beyond the first 100 bytes.

The first gap concerns directories. The zip helper is already called with pairs such as ("docs/", "") next to ("docs/inner.txt", ...), and archive previews are probably expected to show such folders. Pass the same pair to `Tar` and the result is a header with name "docs/", size "00000000000" and type flag '0'. That is a regular empty file whose name happens to end in a slash. Whether a reader treats it as a folder depends on that reader's tolerance. The helper should write what a real tar tool writes: type flag '5', size zero and directory permissions.

The second gap is long names, and it is worse because it fails quietly. A 120-character path copies 120 bytes to offset 0. The mode, uid and gid writes that follow then overwrite bytes 100 to 123, so the name field holds exactly the first 100 characters with no terminator. A reader sees a truncated path, and the test data is not what the test author wrote. A name longer than 512 bytes makes `CopyTo` throw because the header array is too short. ustar defines a 155-byte prefix field at offset 345 for this case. The full path is the prefix, a slash, then the name, with the split made at a slash.

I add a small private splitter next to `Tar`. A name of at most 100 characters returns an empty prefix and the name unchanged, so every current caller's header stays byte for byte the same. For anything longer, it walks the slashes from the left and takes the first cut where the prefix fits in 155 and the remainder is non-empty and fits in 100. The non-empty check matters for directory names: cutting "a/b/" at its trailing slash would leave an empty name field, which readers would misinterpret. If no cut works, the splitter throws an `ArgumentException` naming the entry. For a test helper, a loud failure is far better than the silent truncation of today. I use character counts because the name is encoded with `Encoding.ASCII`, which gives one byte per character.

I considered GNU long-name records (a "././@LongLink" pseudo-entry with type 'L'). The helper documents itself as POSIX ustar, though, and the prefix field keeps it ustar and keeps each entry to one header. The pax extended headers are also more machinery than test fixtures need. The prefix split covers every realistic path up to 256 characters.

For directories I detect a trailing '/' in the entry name, the same convention the zip helper's callers already use. In that case the data is an empty array whatever text was passed, the mode becomes "0000755", and the type flag becomes '5'. The size written at 124 is then zero, and the padding expression gives `(512 - 0 % 512) % 512`, which is 0. No data blocks follow the header, as the format expects. The name keeps its trailing slash, as tar tools write it. The checksum is still computed after every field is in place, so it covers the new type flag and the prefix.

Two examples show the difference. For ("docs/", "") the header today has type flag '0' and mode 0000644. With the new helper it has type flag '5', mode 0000755 and size 0, and apart from the checksum nothing else changes. Take a path made of a 60-character folder, a slash, another 50-character folder, a slash and "file.txt", 120 characters in all. Today its name field holds only the first 100 characters. With the new helper the first slash leaves a 59-character remainder, which fits, so the prefix field holds the 60-character folder and the name field holds the 59-character rest. A reader joins them back into the exact original path.

Callers that pass short regular-file names, such as ("inner.txt", "tar text") or ("a.txt", "first"), get identical bytes. The only new outputs are for names that end with a slash or run past 100 characters, and for the second kind the old output was wrong. The signature of `Tar` stays the same, so no caller needs to change. The doc comment now says "one regular file per entry", which becomes false, so I rewrite it to describe directory entries and the long-name split.

The tests should pin down a few things. A tar with ("dir/", "") and ("dir/one.txt", "one") should preview like the matching zip, with the folder listed as a folder. An entry whose path exceeds 100 characters should come back under its full name. A name that cannot be split, such as a single 150-character segment with no slash, should make the helper throw rather than write a bad archive.

@@ -51,23 +51,28 @@
     }
 
     /// <summary>
-    /// A POSIX (ustar) tar file with one regular file per entry.
+    /// A POSIX (ustar) tar file with one entry per pair. A name ending in '/' becomes a directory
+    /// entry (its text is ignored); names longer than 100 characters are split at a '/' over the
+    /// ustar prefix and name fields, as real tar tools store them.
     /// </summary>
     public string Tar(string name, params (string Name, string Text)[] entries)
     {
         using var output = new MemoryStream();
         foreach (var (entryName, text) in entries)
         {
-            var data = Encoding.UTF8.GetBytes(text);
+            var isDirectory = entryName.EndsWith("/", StringComparison.Ordinal);
+            var data = isDirectory ? Array.Empty<byte>() : Encoding.UTF8.GetBytes(text);
             var header = new byte[512];
-            Encoding.ASCII.GetBytes(entryName).CopyTo(header, 0);
-            Encoding.ASCII.GetBytes("0000644\0").CopyTo(header, 100);
+            var (prefix, shortName) = SplitTarName(entryName);
+            Encoding.ASCII.GetBytes(shortName).CopyTo(header, 0);
+            Encoding.ASCII.GetBytes(isDirectory ? "0000755\0" : "0000644\0").CopyTo(header, 100);
             Encoding.ASCII.GetBytes("0000000\0").CopyTo(header, 108);
             Encoding.ASCII.GetBytes("0000000\0").CopyTo(header, 116);
             Encoding.ASCII.GetBytes(Convert.ToString(data.Length, 8).PadLeft(11, '0') + "\0").CopyTo(header, 124);
             Encoding.ASCII.GetBytes("14000000000\0").CopyTo(header, 136);
-            header[156] = (byte)'0';
+            header[156] = (byte)(isDirectory ? '5' : '0');
             Encoding.ASCII.GetBytes("ustar\0" + "00").CopyTo(header, 257);
+            Encoding.ASCII.GetBytes(prefix).CopyTo(header, 345);
             for (var i = 148; i < 156; i++)
                 header[i] = (byte)' ';
             var checksum = header.Sum(b => b);
@@ -80,4 +85,24 @@
         output.Write(new byte[1024], 0, 1024);
         return Write(name, output.ToArray());
     }
+
+    /// <summary>
+    /// Splits an entry name into the ustar prefix (up to 155 characters) and name (up to 100
+    /// characters) fields, cutting at a '/' so that prefix + "/" + name gives the full path back.
+    /// </summary>
+    private static (string Prefix, string Name) SplitTarName(string entryName)
+    {
+        if (entryName.Length <= 100)
+            return (string.Empty, entryName);
+
+        for (var cut = entryName.IndexOf('/'); cut >= 0; cut = entryName.IndexOf('/', cut + 1))
+        {
+            var prefix = entryName.Substring(0, cut);
+            var rest = entryName.Substring(cut + 1);
+            if (prefix.Length <= 155 && rest.Length > 0 && rest.Length <= 100)
+                return (prefix, rest);
+        }
+
+        throw new ArgumentException($"'{entryName}' is too long for a ustar header.", nameof(entryName));
+    }
 }
